The DPO printout lists every received item with its quantity but never says how much was received altogether, so the reader has to add the figures by hand. Print the total received quantity under those items, separately for each unit of measure.

Drukuj writes the received items as a six-column table, one row per item in Przyjecia, and then goes straight on to the recovery table with its Przyjęte, recycling and recovery columns. Nothing sums Ilosc on the way. Anyone checking a document with several deliveries has to add the quantities by hand, which is slow and easy to get wrong on a paper copy.

A single grand total would be wrong, because each item carries its own Jednostka and kilograms cannot be added to tonnes. I therefore group the items by Jednostka and print one Razem row per group, with the sum in the Ilość column and the unit in the Jednostka column. Converting everything to one unit would need rules that nothing here provides. Keeping running sums in a dictionary inside the existing loop would also work, but a null unit would throw as a key, whereas GroupBy accepts it. That needs System.Linq, so the import comes along.

Take three items: 1.25 Mg, 2.5 Mg and 300 kg. At present the table ends after those three rows. With the totals it goes on with Razem 3.7500 Mg and Razem 300.0000 kg under an English culture, in the order in which the units first appear. A document with no received items gets no Razem row, so its table is still just the heading. An item without a unit falls into a group of its own and its total shows a blank unit. Units spelled differently, such as kg and KG, stay apart; I prefer that to guessing that they mean the same thing.

The signature of Drukuj stays as it is, so the window that prints the target copy needs no change. The comment promising one row per received item stops being true and has to be reworded, along with the method summary and the overview at the top. A test should pin down the mixed-unit case, the order of the totals and the empty document. Since Drukuj ends in a preview dialog or a print job, such a test probably needs a way to read the rows first.

@@ -5,10 +5,12 @@
  * items and one for recovery items. It also stores the recovery amounts for the multi-material and
  * "other" rows. OnSaving gives the document a Guid the first time it is stored. KodSeria resolves
  * a series code through the document's session. Drukuj builds a printout from the header, the
- * received lines and the two stored recovery rows, then previews or prints it.
+ * received lines with their totals per unit and the two stored recovery rows, then previews or
+ * prints it.
  */
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 
 namespace Allemex.Odpady
 {
@@ -955,8 +957,8 @@
         //INSTANCE
         /// <summary>
         /// The document's copy named Przeznaczenie (e.g. the target copy): number, date, parties and
-        /// decision, then its received lines and the multi-material and other recovery amounts;
-        /// previewed or printed.
+        /// decision, then its received lines with a total for each unit, and the multi-material and
+        /// other recovery amounts; previewed or printed.
         /// </summary>
         public void Drukuj(bool Podglad, string UUID, string Oznaczenie, string Przeznaczenie)
         {
@@ -970,11 +972,17 @@
             // contractor or enterer still prints its label with nothing after it.
             wydruk.DrukujPrzegladTablicyNaglowek.Text = string.Join(Environment.NewLine, Tytul, Przeznaczenie, "Data wystawienia: " + DataWystawienia.ToShortDateString(),
                 "Kontrahent: " + Kontrahent?.Nazwa, "Wprowadzający: " + Wprowadzajacy?.Nazwa, "Decyzja: " + Decyzja, Komentarz);
-            // The first table has six columns and one row per received line.
+            // The first table has six columns: one row per received line, then one Razem row for
+            // each unit.
             wydruk.DodajWiersz("Kod odpadu", "Rodzaj odpadu", "Numer KPO", "Ilość", "Jednostka", "Proces");
             // Quantities use N4, four decimals with current-culture group separators, so 1234.5
             // prints as 1,234.5000 under an English culture.
             foreach (DPOPozycjaPrzyjecie p in Przyjecia) wydruk.DodajWiersz(p.KodOdpadu, p.RodzajOdpadu, p.NumerKPO, p.Ilosc.ToString("N4"), p.Jednostka, p.Proces);
+            // Quantities in different units cannot be added up, so every unit gets its own total,
+            // in the order in which the units first appear. Without received lines there is no
+            // Razem row.
+            foreach (var grupa in Przyjecia.GroupBy(p => p.Jednostka))
+                wydruk.DodajWiersz("Razem", "", "", grupa.Sum(p => p.Ilosc).ToString("N4"), grupa.Key, "");
             // The second table has nine columns: the row label, then the eight stored amounts in
             // their field order.
             wydruk.DodajWiersz("Odpady", "Przyjęte", "Recykling materiału", "Inne formy recyklingu", "Łączny recykling", "Współspalarnie", "Spalarnie", "Inny odzysk", "Łączny odzysk");
